Creating a file on a UNC share cannot be cancelled once a pass has begun preparing directories or moving the finished temp file into place. If the user stops the operation in that window, missing directories are still created and the file still appears under its final name. Creation should honour a cancellation request before each directory it creates and again just before the file is put in place. A cancelled creation should return no item, carry the cancellation error, not be retried, and try to remove its temp file. Ordinary failures should behave as they do now.

DoCreateFile and EnsureDirectoryExistsAtRelativePath both receive theOD, yet around the directory work and the move nobody asks it anything. EnsureDirectoryExistsAtRelativePath passes it to its own recursive call for the parent and then calls CreateDirectoryWithRelativePath without a question. Back in DoCreateFile, once the destination directory is ensured, the next thing is MoveItem. The delegate travels the whole way and has no effect on these steps.

The header comment describes the retry loop as checking for cancellation and then calling the volume. That suits operations that are a single volume call, but file creation is a sequence: write to a temp file, verify, ensure directories, move, verify. One check per pass leaves everything after the write running to its end. On a slow share with a deep destination path that is several round trips, and the result is a file the user has just asked not to have.

Two points deserve a check. The first is immediately before each CreateDirectoryWithRelativePath, so a cancelled creation does not make a further directory. The second is after the destination directory is in place and before MoveItem, which also covers the common case where every parent already exists and no directory is created. I put no check after the move: by then the file is under its final name, and finishing the verification is more useful than abandoning it.

A plain false from DoCreateFile is not enough to express this. CreateFile treats false as a failed attempt, and the loop described in the header would log, sleep and consult ReconnectIfNecessary before noticing the cancellation on the next pass. On the last attempt it would be reported as a genuine failure. I therefore carry a separate wasCancelled flag by reference next to error, and CreateFile returns null with the delegate's error as soon as it sees the flag. Recognising cancellation from the contents of the FError would be an alternative, but nothing in these lines tells me such an error can be identified reliably, so an explicit flag is safer.

Stopping before the move creates an obligation: the temp file is on the share and nobody will come back for it, because there is no retry and each name is probably random. So the cancelled branch calls RemoveFileAtRelativePath on tempPath with its own cleanupError, which keeps a failed cleanup from overwriting the cancellation error. The removal is best effort. When the cancellation happens while the temp directory itself is being prepared, no temp file has been written yet, so that branch simply returns false with the flag set.

Take a file of 1000 bytes whose parent directories exist, with the delegate starting to refuse right after the temp file has been verified. Under the present lines the directory check succeeds, MoveItem runs, and the file lands at its destination as if nobody had cancelled. Under the new lines the directory check still succeeds, OpShouldContinue returns false, wasCancelled becomes true, the temp file is removed as far as possible, and CreateFile returns null with the delegate's error and without another attempt.

Now take a destination whose two parent levels, \x and \x\y, are both missing, and a delegate that refuses once \x has been created. Today \x\y is created as well and the move follows. With the change the recursion for \x returns true, the check ahead of \x\y fails, and that directory is never made. The temp file is then cleaned up by the same branch. \x stays behind, deliberately: another writer may already be using it, and removing directories on cancel would be a much riskier promise than the one asked for.

Ordinary failures keep their path. If EnsureDirectoryExistsAtRelativePath returns false for any reason other than cancellation, the flag stays false, DoCreateFile returns false as now, and CreateFile goes on to its usual handling. A null theOD skips both checks, so callers that pass no delegate see the same sequence as before. The public signature of CreateFile does not move; only the two private helpers gain a parameter. UNCItemFS.New is untouched, so the places that construct instances for browsing, for backup sources and for storage locations compile as they do today.

The extra cost is one OpShouldContinue call per created directory and one per file. I expect that to be cheap beside a share round trip, though if the delegate can also block to pause an operation, it would now pause at these points too, which seems desirable. Cancellation during the write itself is probably handled inside the volume, and I leave that alone.

A test should use a delegate that refuses from its nth call. It should pin that a refusal just before the move yields null, the delegate's error, no file at the destination and no leftover temp file; that a refusal between two missing parents leaves the deeper one uncreated; that no second attempt follows either case; and that a delegate that always agrees, or a null one, still gets the Item.

@@ -5,7 +5,8 @@
  * cancellation, call the volume, stop on success, otherwise log, sleep and let
  * ReconnectIfNecessary decide whether another pass happens, giving up after MAX_ATTEMPTS. File
  * creation first writes to a uniquely named file in a temp directory on the share, verifies its
- * size, then moves it into place and verifies again. Features the share cannot offer, such as
+ * size, then moves it into place and verifies again; it also checks for cancellation before each
+ * directory it creates and just before that move. Features the share cannot offer, such as
  * object locks, generations, rewrites, recovery and ACL text, return a fixed error or constant.
  * New must be used to construct instances, because Init is what acquires the volume.
  */
@@ -349,7 +350,8 @@
 				}
 
 				FError theError = null;
-				if (this.DoCreateFile(theStream, streamDescription, offset, length, thePath, theDTD, theOD, ref theError))
+				bool wasCancelled = false;
+				if (this.DoCreateFile(theStream, streamDescription, offset, length, thePath, theDTD, theOD, ref wasCancelled, ref theError))
 				{
 					theItem = new Item();
 					theItem.Name = Strings.GetLastPathComponent(thePath);
@@ -362,6 +364,14 @@
 					break;
 				}
 
+				// A cancelled creation is not a failed attempt, so it is neither logged as an
+				// error nor retried.
+				if (wasCancelled)
+				{
+					error = theError;
+					return null;
+				}
+
 				if (theError == null)
 				{
 					log.Debug("UNCItemFS.CreateFile: no error information given");
@@ -385,14 +395,16 @@
 		/// <summary>
 		/// Writes through a temp file so the destination path only appears once its full contents
 		/// are on the share; every step reports failure through error and returns false, letting
-		/// CreateFile retry the whole sequence.
-		/// </summary>
-		private bool DoCreateFile(MemoryStream theStream, string streamDescription, long offset, long length, string thePath, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
+		/// CreateFile retry the whole sequence. When false is returned because theOD cancelled the
+		/// directory preparation or the move, wasCancelled is set to true and CreateFile must not
+		/// retry.
+		/// </summary>
+		private bool DoCreateFile(MemoryStream theStream, string streamDescription, long offset, long length, string thePath, DataTransferDelegate theDTD, OpDelegate theOD, ref bool wasCancelled, ref FError error)
 		{
 			// Ensure temp dir exists...
 			if (!_tempDirExists)
 			{
-				if (!this.EnsureDirectoryExistsAtRelativePath(this._tempDirRelativePath, theOD, ref error))
+				if (!this.EnsureDirectoryExistsAtRelativePath(this._tempDirRelativePath, theOD, ref wasCancelled, ref error))
 				{
 					return false;
 				}
@@ -450,7 +462,23 @@
 			string newItemRelativePathDirName = Strings.GetStringByDeletingLastPathComponent(newItemRelativePath);
 			// Creates any missing parent directories of the destination before the move, since the
 			// move needs an existing target directory.
-			if (!this.EnsureDirectoryExistsAtRelativePath(newItemRelativePathDirName, theOD, ref error))
+			bool destDirExists = this.EnsureDirectoryExistsAtRelativePath(newItemRelativePathDirName, theOD, ref wasCancelled, ref error);
+
+			// Last point at which the creation can be cancelled: after the move the file is
+			// already under its final name.
+			if (destDirExists && theOD != null && !theOD.OpShouldContinue(ref error))
+			{
+				wasCancelled = true;
+			}
+			if (wasCancelled)
+			{
+				// No retry follows a cancellation, so attempt to remove the temp file here. The
+				// cleanup error is kept apart so the cancellation error reaches the caller.
+				FError cleanupError = null;
+				this._uncVolume.RemoveFileAtRelativePath(tempPath, ref cleanupError);
+				return false;
+			}
+			if (!destDirExists)
 			{
 				return false;
 			}
@@ -503,9 +531,11 @@
 		/// <summary>
 		/// Creates a directory and any missing ancestors by recursing on the parent first, so
 		/// directories are created from the top down; recursion stops at the first ancestor that
-		/// already exists, and a file standing where a directory should be is an error.
-		/// </summary>
-		private bool EnsureDirectoryExistsAtRelativePath(string theRelativePath, OpDelegate theOD, ref FError error)
+		/// already exists, and a file standing where a directory should be is an error. theOD is
+		/// asked before each directory is created; if it cancels, wasCancelled is set to true and
+		/// directories created so far are left in place.
+		/// </summary>
+		private bool EnsureDirectoryExistsAtRelativePath(string theRelativePath, OpDelegate theOD, ref bool wasCancelled, ref FError error)
 		{
 			bool isDirectory = false;
 			long theSize = 0;
@@ -527,8 +557,15 @@
 			{
 				// Ensure parent directory exists first.
 				string parentRel = Strings.GetStringByDeletingLastPathComponent(theRelativePath);
-				if (!EnsureDirectoryExistsAtRelativePath(parentRel, theOD, ref error))
-				{
+				if (!EnsureDirectoryExistsAtRelativePath(parentRel, theOD, ref wasCancelled, ref error))
+				{
+					return false;
+				}
+
+				// Don't create another directory if the operation was cancelled.
+				if (theOD != null && !theOD.OpShouldContinue(ref error))
+				{
+					wasCancelled = true;
 					return false;
 				}
 
